The full name of a port entry shows only its name and description, even when the entry also holds a USB product id. Two different instrument models from one vendor are therefore hard to tell apart in a selection. Let the full name include the product id on request, with today's text remaining the default.

PortFullName joins _portName and _portDescription and nothing else. The entry can also hold a product id in _pid, and the lookup for USB instruments passes one when it builds its entries, but the full name never uses it. Where the name and description do not reveal the model, someone choosing between two instruments has to recognise the right one by other means.

I want this to be a choice on the entry, off by default. Full names may be compared or kept somewhere, which still has to be checked, so changing the text for everybody is too risky. Putting the id into the description is worse: the USB settings page copies PortDescription into its settings, so the longer text would end up there. A separate second name property would force each display to decide which one to read. With a ShowProductId switch, whoever prepares the list decides once, and any display that reads PortFullName follows.

Take an entry with the name 0x1234, the description (Serial-No: 77) and the product id 0x5678. Today its full name is "0x1234 (Serial-No: 77)", and it stays so while the switch is false. With the switch on it becomes "0x1234 (Product-Id: 0x5678) (Serial-No: 77)". An entry named COM5 with the description Modem and no product id gives "COM5 Modem" in both states, because I also test _pid for null or empty text; otherwise a "(Product-Id: )" without an id would appear.

Clone copies only id, description and name. Since the product id does not reach the clone, carrying the switch over would have no visible effect, so I leave that behaviour alone and only make its comment speak of both flags. Tests should pin the unchanged default text, the longer text with the switch on, and the plain text when the switch is on but the product id is null or empty.

@@ -38,6 +38,7 @@
         #endregion " IBCPPersistable"
 
         private bool _is9307UsbPort = false;
+        private bool _showProductId = false;
 
         #region " Constructor(s) "
         public CBCNamedSerialPort()
@@ -83,9 +84,23 @@
         }
 
         /// <summary>
-        /// returns port name and port description
+        /// returns port name and port description; if ShowProductId is set and the entry has a
+        /// product id, the id stands between the two
         /// </summary>
-        public string PortFullName { get { return $"{_portName} {_portDescription}"; } }
+        public string PortFullName
+        {
+            get
+            {
+                if (_showProductId && !string.IsNullOrEmpty(_pid))
+                    return $"{_portName} (Product-Id: {_pid}) {_portDescription}";
+                return $"{_portName} {_portDescription}";
+            }
+        }
+
+        /// <summary>
+        /// Starts false; affects only PortFullName, not PortDescription or ToString.
+        /// </summary>
+        public bool ShowProductId { get => _showProductId; set => _showProductId = value; }
 
         public string Tag
         {
@@ -164,7 +179,7 @@
 
         public object Clone()
         {
-            // Only id, description and name are copied; tag, vid, pid, serial and the flag keep
+            // Only id, description and name are copied; tag, vid, pid, serial and both flags keep
             // their defaults in the clone.
             return new CBCNamedSerialPort { PortId = _portId, PortDescription = _portDescription, PortName = _portName };
         }
